The chat link menu loses lines. It fills a fixed set of buttons and stops there, so when the descriptor offers more lines than there are buttons, the rest never appear and the player is not told. A line that falls on a button slot left unset disappears too.

Make every offered line reachable on menus laid out as they are today, even if a button has to serve for moving through the lines. Let a layout supply its own controls and position display for that. Reopening starts from the beginning, and a menu whose lines fit its buttons keeps its look.

The menu builds a list of lines in `mOptions` and then draws it in `Show`. The drawing loop runs over `OptionButtons`, not over the lines, and pairs slot `i` with line `i`. Nothing looks at what is left of `mOptions` once the slots run out, so the number of lines a player can pick is capped by the layout, and no sign of the cap appears anywhere.

The lines come from a descriptor, which is text that can grow without anyone touching the layout. Adding a line there looks harmless, yet the line may never be offered. Which lines qualify probably also depends on the state of the object, so the loss would come and go with the situation, and that makes it hard to notice from the data side.

There is a second, smaller hole in the same loop. A null entry in `OptionButtons` is skipped with `continue`, but `i` still advances, so the line with that index is passed over. With three slots of which the middle one is unset, and three lines, the present loop shows the first and the third line and drops the second. Any scheme that counts how many lines fit has to count real buttons, so I need to settle this together with the main problem.

Take four set buttons and six lines. Today slots 0 to 3 show lines 0 to 3, and lines 4 and 5 are unreachable by any click, because `OnOptionClick` passes the position in `OptionButtons`, which never exceeds 3. `SelectOption` itself would accept 4 or 5, since it checks against `mOptions.Count`. So the list and the selection are already sound, and only the mapping between buttons and lines is too narrow.

I considered creating further buttons at run time by cloning an existing one. That needs knowledge of how the buttons are arranged and how much room the menu has, and nothing in this class describes either. A long list could also run off a mobile screen. Pages keep the layout exactly as large as its author made it, so I spread the lines over pages.

Pages need something to turn them. Dedicated buttons are the clean answer, but a layout that exists today has none assigned, and requiring them would leave the problem in place until each layout is reworked. So the dedicated controls are optional fields, and when `NextPageButton` is not set, the last usable option button takes over that job and shows `NextPageText`, three dots by default. Three dots need no translation, and the field can be changed in the inspector.

With the four buttons and six lines from before, the last button is given up, so three lines fit on a page and there are two pages. The first shows lines 0, 1 and 2 and the dots, the second shows lines 3, 4 and 5 and the dots. Line 3 moves from the first view to the second, which is the price of having a way forward. If `NextPageButton` is assigned, all four option buttons keep carrying lines, and the pages hold lines 0 to 3 and then 4 and 5.

The button is given up only when the lines really outnumber the usable buttons. With four lines on four buttons the comparison `mOptions.Count > mUsableButtons.Count` is false, every button carries its line as now, and the page controls stay hidden. That strict comparison matters, because a looser one would turn a full but fitting menu into two pages for no reason.

A single usable button is the awkward case. Handing it over to page turning would leave a menu that shows dots and no lines at all, so the fallback asks for more than one usable button. Such a layout keeps showing its first line, as it does now, and reaches the others once it gets a page button of its own. With no usable buttons the lines per page come to zero, so `GetPageCount` answers 1 there and does not divide by zero.

Turning wraps around. From the last page the next step leads to the first, and from the first page the previous step leads to the last. With only one button for turning, wrapping is what makes the earlier lines reachable again, and it lets both directions share one formula. On a short last page the turning button stays in its own slot even if slots before it are hidden, so repeated taps land on the same spot.

The click handler has to follow the same mapping as the drawing, otherwise a tap on the second page would send a line from the first. I route both through `GetLineIndex`. In the four-button example, tapping slot 1 on the second page gives 1 * 3 + 1, which is line 4, and that index goes to `SelectOption`. The index there keeps its meaning as a position in the whole list, so a caller that passes one gets the same line, and I say so in its comment.

The page belongs to one opening of the menu. `Refresh` clears `mOptions` before it collects lines anew, and that is the natural place to put the page back to the first. Otherwise a player who turned to the second page for one object could open the menu on another and land past the end of a shorter list. Turning itself only calls `Show`, so the lines are not collected again in between and the pages stay consistent with each other.

The chat controller opens this menu through `ShowContext` and `ShowCombatContext` with a location and an object or battle controller. Neither signature needs to change, and page turning needs no cooperation from it, so I keep the new methods private. The new serialized fields may all be left unassigned, and the code checks the two buttons and the label before touching them. The label, when present, shows the position in the form 1/2 and hides when there is only one page.

A test should pin the mapping first: four buttons and six lines without page buttons, checking the texts on both pages, the wrap back to the first, and that a tap on the second page appends the line that is displayed. Next come the boundary of exactly four lines, the same six lines with `NextPageButton` set, and an unset slot in the middle with all three lines still reachable. That last case has two usable buttons, so it yields three pages of one line each. Reopening after a page turn should show the first page.

@@ -18,7 +18,8 @@
 	/// The small menu that opens when the player drops the chat's link icon on something: it offers
 	/// ready-made lines about what is at that place (the object's kind and state, an empty spot of a
 	/// sector or planet, a battle being fought or watched), written in the ChatHyperlinkContextData
-	/// descriptor. Picking one puts it, with the location link, into the chat input.
+	/// descriptor. Picking one puts it, with the location link, into the chat input. When there are
+	/// more lines than buttons, the lines are spread over pages.
 	/// </summary>
 	public class ChatHyperlinkContextMenuController : MonoBehaviour
 	{
@@ -28,6 +29,12 @@
 		[SerializeField] private GameObject MenuRoot;
 		[SerializeField] private UILabel LocationLabel;
 		[SerializeField] private GameObject[] OptionButtons = new GameObject[0];
+
+		// All optional: without a next page button, the last option button turns the pages.
+		[SerializeField] private GameObject PreviousPageButton;
+		[SerializeField] private GameObject NextPageButton;
+		[SerializeField] private UILabel PageLabel;
+		[SerializeField] private string NextPageText = "...";
 
 		private ChatHyperlinkContextDataDescr mDescr;
 		private bool mLoading;
@@ -36,6 +43,10 @@
 		private CombatController mBattle;
 		private List<string> mOptions = new List<string>();
 
+		// The option buttons that are set, in their order; the lines of a page are laid out on these.
+		private List<GameObject> mUsableButtons = new List<GameObject>();
+		private int mPage;
+
 		/// <summary>Offers lines about the object (or, with none, the empty place) at the location.</summary>
 		public void ShowContext(string location, ObjectController controller)
 		{
@@ -62,7 +73,10 @@
 			}
 		}
 
-		/// <summary>Puts the chosen line, followed by the location link, into the chat input.</summary>
+		/// <summary>
+		/// Puts the chosen line, followed by the location link, into the chat input. The index counts
+		/// through the lines of all pages, not through the buttons.
+		/// </summary>
 		public void SelectOption(int index)
 		{
 			if (index < 0 || index >= mOptions.Count)
@@ -90,6 +104,7 @@
 			}
 
 			mOptions.Clear();
+			mPage = 0;
 			if (mBattle != null)
 			{
 				AddCombatOptions(mBattle);
@@ -186,20 +201,65 @@
 			}
 		}
 
+		// A slot left unset in the layout must not swallow a line, so only the set buttons count.
+		private void CollectUsableButtons()
+		{
+			mUsableButtons.Clear();
+			for (int i = 0; i < OptionButtons.Length; i++)
+			{
+				if (OptionButtons[i] != null)
+				{
+					mUsableButtons.Add(OptionButtons[i]);
+				}
+			}
+		}
+
+		// Only when the lines do not fit and the layout has no button of its own for it. A single
+		// option button keeps its line, as the menu would otherwise show no line at all.
+		private bool LastButtonTurnsPage()
+		{
+			return NextPageButton == null && mUsableButtons.Count > 1 && mOptions.Count > mUsableButtons.Count;
+		}
+
+		private bool IsPageTurningSlot(int slot)
+		{
+			return LastButtonTurnsPage() && slot == mUsableButtons.Count - 1;
+		}
+
+		private int GetLinesPerPage()
+		{
+			return LastButtonTurnsPage() ? mUsableButtons.Count - 1 : mUsableButtons.Count;
+		}
+
+		private int GetPageCount()
+		{
+			int linesPerPage = GetLinesPerPage();
+			if (linesPerPage == 0)
+			{
+				return 1;
+			}
+			return (mOptions.Count + linesPerPage - 1) / linesPerPage;
+		}
+
+		// The index in mOptions of the line that a button carries on the current page.
+		private int GetLineIndex(int slot)
+		{
+			return mPage * GetLinesPerPage() + slot;
+		}
+
 		private void Show()
 		{
 			if (LocationLabel != null)
 			{
 				LocationLabel.text = mLocation;
 			}
-			for (int i = 0; i < OptionButtons.Length; i++)
-			{
-				GameObject button = OptionButtons[i];
-				if (button == null)
-				{
-					continue;
-				}
-				bool used = i < mOptions.Count;
+			CollectUsableButtons();
+			for (int i = 0; i < mUsableButtons.Count; i++)
+			{
+				GameObject button = mUsableButtons[i];
+				bool turnsPage = IsPageTurningSlot(i);
+				int line = GetLineIndex(i);
+				bool used = turnsPage || line < mOptions.Count;
 				button.SetActive(used);
 				if (!used)
 				{
@@ -208,19 +268,74 @@
 				UILabel label = button.GetComponentInChildren<UILabel>();
 				if (label != null)
 				{
-					label.text = mOptions[i];
+					label.text = turnsPage ? NextPageText : mOptions[line];
 				}
 				UIEventListener.Get(button).onClick = OnOptionClick;
 			}
+			ShowPageControls();
 			if (MenuRoot != null)
 			{
 				MenuRoot.SetActive(mOptions.Count > 0);
 			}
 		}
 
+		// The layout's own page buttons and page number, shown only when there is more than one page.
+		private void ShowPageControls()
+		{
+			int pageCount = GetPageCount();
+			bool paged = pageCount > 1;
+			if (PreviousPageButton != null)
+			{
+				PreviousPageButton.SetActive(paged);
+				UIEventListener.Get(PreviousPageButton).onClick = OnPreviousPageClick;
+			}
+			if (NextPageButton != null)
+			{
+				NextPageButton.SetActive(paged);
+				UIEventListener.Get(NextPageButton).onClick = OnNextPageClick;
+			}
+			if (PageLabel != null)
+			{
+				PageLabel.gameObject.SetActive(paged);
+				PageLabel.text = (mPage + 1) + "/" + pageCount;
+			}
+		}
+
+		// Wraps around at both ends, so that a single button is enough to reach every page.
+		private void TurnPage(int step)
+		{
+			int pageCount = GetPageCount();
+			if (pageCount <= 1)
+			{
+				return;
+			}
+			mPage = (mPage + step + pageCount) % pageCount;
+			Show();
+		}
+
+		private void OnPreviousPageClick(GameObject button)
+		{
+			TurnPage(-1);
+		}
+
+		private void OnNextPageClick(GameObject button)
+		{
+			TurnPage(1);
+		}
+
 		private void OnOptionClick(GameObject button)
 		{
-			SelectOption(System.Array.IndexOf(OptionButtons, button));
+			int slot = mUsableButtons.IndexOf(button);
+			if (slot < 0)
+			{
+				return;
+			}
+			if (IsPageTurningSlot(slot))
+			{
+				TurnPage(1);
+				return;
+			}
+			SelectOption(GetLineIndex(slot));
 		}
 	}
 }
